The per-author royalty statistics give only the sum for each day of the month. Anyone who wants to show how an author's royalty coefficient builds up over the month must add the days up again on their own. The service should be able to return running totals instead, where each day's value is everything from day 1 of the queried month up to that day. The present per-day result must stay exactly as it is for every existing call. The running totals come from the same grouping and the same exclusion of referenced rows.

Today StaticsGroupByAuthors loads the rows through ListAllAsync and walks each ParentId group. Within a group it drops every row whose DetailId some row of the group names in Ref. For each remaining row it adds RoyaltyCoefficient into a per-author dictionary, keyed by the row's PublishStartDate written as yyyy-MM-dd. It then hands that list of ETLRoyaltyFundDetailsGroupByAuthorsModel to ConvertToStaticRoyalFundDetailByAuthors along with the query model. That method works out DaysInMonth for the query's Year and Month. For each day from 1 to that count it rebuilds the same key format and appends either the stored sum or 0. The output per author is a flat list of per-day values, with index 0 as day 1.

Nothing in the service can produce the month-to-date picture. That picture is usually what a royalty chart plots. The per-day list is the only shape on offer. A consumer that wants running totals has to loop again over StaticsByMonth on its side. It would do that for every author, with nothing to say it matches how the service bounds the month. The service already has everything it needs for this at the point where it builds each day's value, so the option belongs there.

I add a second public StaticsGroupByAuthors overload that takes a bool cumulative after the query model. The two-argument method, which the interface registration in the service collection resolves to, becomes a thin call into the new overload with false. A caller that asks for IETLRoyaltyFundDetailsServicecs and calls the existing method keeps getting exactly the result it gets today. The body of the old method moves unchanged into the new overload, and only its final return changes so that the flag is passed through to ConvertToStaticRoyalFundDetailByAuthors.

I considered making cumulative an optional parameter on the existing method instead. That does not work here. A method with an extra optional parameter no longer matches the interface member of two parameters, so the class would stop implementing IETLRoyaltyFundDetailsServicecs and the AddScoped registration would fail to compile. An explicit overload keeps the interface contract intact. The interface itself probably needs the same overload added before code that works only through dependency injection can reach the new mode. That lives outside this class and still has to be checked.

I also thought about turning the sums into running totals earlier, while rows are being added into the dictionary in StaticsGroupByAuthors. That would be wrong in two ways. Rows arrive in group order, not date order, so there is no "previous day" at that point. The dictionary may also hold keys for dates outside the queried month, since its keys come straight from PublishStartDate. The conversion step is where days are visited in order from 1 to DaysInMonth for the queried month only. So that is the one place where a running total has a well-defined meaning.

Inside ConvertToStaticRoyalFundDetailByAuthors, the new parameter sits after queryModel, and the method is private, so no outside code depends on its signature. For each author I start a float running total at 0 before the day loop. For each day I look up the day's sum, or 0 when the key is missing, exactly as the current ContainsKey check decides. In daily mode that value is appended as before. In cumulative mode it is first added to the running total and the running total is appended. The total resets for every author because it is declared inside the per-author loop.

Take a 30-day month where one author has sums only on the 2nd (0.5) and the 15th (1.5). In daily mode the list has 30 values: 0.5 at index 1, 1.5 at index 14, and 0 everywhere else. That matches what the method's doc comment already describes. In cumulative mode it also has 30 values: 0 at index 0, 0.5 at indexes 1 through 13, and 2 at indexes 14 through 29. The final element is the author's total for the month, which is a useful check for anyone consuming the result.

Now a second author in the same month who has one counted row on the 1st with 1 and another on the 1st with 0.25. The existing summing in StaticsGroupByAuthors already merges them into 1.25 for that day. Daily mode yields 1.25 at index 0 and zeros after. Cumulative mode yields 1.25 at every index from 0 to 29. A day with no rows never lowers the running total, because it contributes 0.

There is one edge I want the doc comment to state plainly. Sums stored under dates outside the queried month never enter the running total. The conversion only ever looks up keys rebuilt from the query's Year and Month, so a row published on the last day of the previous month does not seed day 1. That matches the daily mode, where such sums are already ignored, and it keeps the two modes consistent. The running total is month-to-date, not a carry-over from earlier data.

The length of each list, the order of authors and the author fields copied into ETLStaticRoyalFundDetailByAuthor are all unchanged. Those fields are AuthorId, AuthorName, AuthorPseudonym, RoleName, Month and Year. The only thing that differs between the two modes is what goes into each slot of StaticsByMonth. The exceptions also stay where they are. A Ref that is not a Guid still makes Guid.Parse throw before the flag matters. An out-of-range Month or Year still makes DateTime.DaysInMonth throw in the conversion step, whichever mode is asked for.

The running total is a float because the dictionary values and the output list are floats. Adding them one day at a time gives the same rounding a consumer would get adding them in the same order, so there is no new precision concern. For the ternary that picks the day's sum, the literal 0 widens to float, so the type stays float without a cast.

The comments need to follow the behaviour. The summary on the two-argument method should say that each value is that day's sum alone. The new overload gets its own summary. It says the grouping and filtering are shared and describes what cumulative changes. The summary on ConvertToStaticRoyalFundDetailByAuthors keeps its daily example and gains the cumulative reading of the same example, along with the note about dates outside the month. The inline comment about reusing the yyyy-MM-dd format is still true and stays in place.

A test should pin down several things with a fixed set of rows. The two-argument method and the new overload with false must return identical lists. With true, every author's list must still have DaysInMonth entries. For the 2nd-and-15th example the values must be 0, then 0.5 through index 13, then 2. Each author's total must start again from 0. A row dated in the neighbouring month must change neither mode's output. One more case with a group where C references A must show that A's coefficient stays out of the running total as well, since the exclusion happens before any summing.

I keep the change inside the two methods it concerns and touch nothing else in the class. GetAllAsync, ListAllAsync and SaveAsync still pass straight through to the repository. The grouping loop itself is moved as it is, with no change to its logic, so the per-group Ref exclusion and the per-day summing behave exactly as before in both modes.

@@ -42,9 +42,20 @@
 
         /// <summary>
         /// One result per author with at least one counted row, in the order authors are first met.
-        /// Name, pseudonym and role come from that author's first counted row.
+        /// Name, pseudonym and role come from that author's first counted row. Each value is the
+        /// sum for that day alone.
         /// </summary>
         public async Task<List<ETLStaticRoyalFundDetailByAuthor>> StaticsGroupByAuthors(System.Guid applicationId, ETLRoyaltyFundDetailsQueryModel queryModel)
+        {
+            return await StaticsGroupByAuthors(applicationId, queryModel, false);
+        }
+
+        /// <summary>
+        /// Same grouping, filtering and author order as the two-argument overload. When cumulative
+        /// is true, each day's value is the author's running total from day 1 of the query's month
+        /// up to and including that day, instead of that day's sum alone.
+        /// </summary>
+        public async Task<List<ETLStaticRoyalFundDetailByAuthor>> StaticsGroupByAuthors(System.Guid applicationId, ETLRoyaltyFundDetailsQueryModel queryModel, bool cumulative)
         {
             var authorStatic = new List<ETLRoyaltyFundDetailsGroupByAuthorsModel>();
             var etlRoyaltyFundDetailsByPublishStartDates = await ListAllAsync(applicationId, queryModel);
@@ -92,15 +103,19 @@
                     }
                 }
             }
-            return await ConvertToStaticRoyalFundDetailByAuthors(authorStatic, queryModel);
+            return await ConvertToStaticRoyalFundDetailByAuthors(authorStatic, queryModel, cumulative);
         }
 
         /// <summary>
         /// Each author gets exactly DaysInMonth values, where index 0 is day 1 and a day with no
         /// sum is 0. In a 30-day month, sums only on the 2nd and 15th give 30 values that are
         /// non-zero at indexes 1 and 14.
+        /// When cumulative is true, each value is instead the running total up to that day, so the
+        /// same example gives 0 at index 0, the 2nd's sum at indexes 1 to 13 and both sums added
+        /// from index 14 on. The total starts at 0 for every author, and sums for dates outside
+        /// the month never enter it.
         /// </summary>
-        private async Task<List<ETLStaticRoyalFundDetailByAuthor>> ConvertToStaticRoyalFundDetailByAuthors(List<ETLRoyaltyFundDetailsGroupByAuthorsModel> eTLRoyaltyFundDetailsGroupByAuthorsModels, ETLRoyaltyFundDetailsQueryModel queryModel)
+        private async Task<List<ETLStaticRoyalFundDetailByAuthor>> ConvertToStaticRoyalFundDetailByAuthors(List<ETLRoyaltyFundDetailsGroupByAuthorsModel> eTLRoyaltyFundDetailsGroupByAuthorsModels, ETLRoyaltyFundDetailsQueryModel queryModel, bool cumulative)
         {
             var eTLStaticRoyalFundDetailByAuthors = new List<ETLStaticRoyalFundDetailByAuthor>();
             // Throws ArgumentOutOfRangeException when Month is not 1 to 12 or Year is outside
@@ -118,19 +133,22 @@
                     RoleName = item.RoleName,
                     StaticsByMonth = new List<float>()
                 };
+                var runningTotal = 0f;
                 for (int i = 1; i <= daysInMonth; i++)
                 {
                     // Uses the same format as the keys written in StaticsGroupByAuthors, so sums
                     // for dates outside this month are never read.
                     System.DateTime dateTime = new System.DateTime(queryModel.Year, queryModel.Month, i);
                     string formattedDate = dateTime.ToString("yyyy-MM-dd");
-                    if(item.StaticsByMonth.ContainsKey(formattedDate))
+                    var daySum = item.StaticsByMonth.ContainsKey(formattedDate) ? item.StaticsByMonth[formattedDate] : 0;
+                    if (cumulative)
                     {
-                        itemStatic.StaticsByMonth.Add(item.StaticsByMonth[formattedDate]);
+                        runningTotal += daySum;
+                        itemStatic.StaticsByMonth.Add(runningTotal);
                     }
                     else
                     {
-                        itemStatic.StaticsByMonth.Add(0);
+                        itemStatic.StaticsByMonth.Add(daySum);
                     }
                 }
                 eTLStaticRoyalFundDetailByAuthors.Add(itemStatic);
